The authority's slide pacing is hard-wired. The head of the queue is always pushed for ten seconds with a force of 1000. It is pulled toward slideStart for the first 1.3 seconds, which the code expresses as a buffer threshold of 87. A designer who wants a quicker or gentler slide has to change three numbers that depend on each other and keep them in step. The push length, the pull window and the push force should be settable per authority in the inspector. The current defaults must stay exactly as they are, and existing scenes and callers that set `slidebuffer` directly must behave as they do now.

The slide sequence works on a buffer. While `slideline` has entries and `slidebuffer` is above zero, the head entry has its rotation unfrozen and is pushed along `slideStart.forward` with `1000*Time.deltaTime`. The buffer drains by `10*Time.deltaTime`. While the buffer is still at or above 87, the head is also lerped toward `slideStart`. When the buffer reaches zero, every clone's ignore list is cleared, the head is refrozen and removed, and the buffer is reset to 100. The comment above the push spells out the implied timing: a 100-point buffer draining at 10 per second lasts ten seconds, and the 13 points down to 87 last 1.3 seconds.

The trouble is that the timing lives only in that arithmetic. The 10, the 87 and the 100 have to agree with each other. Halving the push length means changing the drain rate to 20 and moving the threshold to 74 to keep the same pull window. Anyone tuning the slide has to redo that calculation by hand. The force is a bare 1000 in the middle of the call. This pacing is the one thing an authority actually does with its queue, so it should be expressed in the units a designer thinks in: seconds for the push, seconds for the pull, and a force.

I want three public fields next to `slidebuffer`. `slideDuration` defaults to 10, `pullDuration` defaults to 1.3f and `slideForce` defaults to 1000. Because they are public floats with initializers, Unity serializes them. Existing prefabs that lack them pick up the initializer values, so a scene already in use keeps its current slide without anyone touching it.

The code itself suggests another approach: change the buffer's scale so that it counts seconds directly. I'm not doing that. `slidebuffer` is public, and the world tests set it to 50 to mean a half-spent push. Other code may read it as well. So I keep the 0-to-100 scale and name the 100 as a constant, `slideBufferFull`. Only the drain speed follows the chosen duration. A `SlideRate` property returns `slideBufferFull` divided by the duration. A `PullThreshold` property returns the full level minus the pull window times that rate. The reset in the else branch then uses the same constant instead of a second literal 100.

With the defaults, the rate is 100/10 = 10, the same as today. The threshold is 100 − 1.3·10. In floats that comes to 87 within rounding, so the pull window ends where it does now. The push uses `slideForce*Time.deltaTime`, which equals the old expression when the force is 1000. A caller that sets `slidebuffer` to 50 with the defaults gets exactly what it gets now. That is five more seconds of push and no pull, since 50 is below the threshold.

Take a tuned example where `slideDuration` is 5 and `pullDuration` is 1. The rate becomes 20 and the threshold 80. A fresh head is pulled while the buffer falls from 100 to 80, which is one second, and it is dropped after five. Under the current lines the same entry would be pulled for 1.3 seconds and pushed for ten, whatever the designer intended. A buffer set to 50 now means two and a half seconds left, not five. That is the point of the option: the scale stays the same and the clock follows the setting.

The edge cases are in the divisions and the clamping. A zero or negative `slideDuration` would divide by zero or drain the buffer upward. The rate therefore uses `Mathf.Max(slideDuration, minSlideDuration)` with a small constant of 0.01f. An extremely short push then still drops the head within a frame or two and cannot hang the queue. In the threshold, `pullDuration` is capped by `Mathf.Min` against `slideDuration`. A pull window longer than the push then simply means the head is pulled for the whole push instead of producing a threshold below zero.

Setting the pull to zero has a subtlety. The threshold then becomes exactly the full level, and `slidebuffer >= PullThreshold` would still be true on the one frame right after a reset, when the buffer is exactly 100. That would give a single stray frame of pull. To make zero really mean "no pull", the condition also checks `pullDuration > 0`. With the default 1.3 that extra test always passes, so nothing changes for existing setups.

For the inspector, I add a `ClampSlideSettings` method. It raises `slideDuration` to the minimum and clamps `pullDuration` between 0 and `slideDuration`. `OnValidate` calls it, so the inspector shows sane values as soon as someone types them. `OnValidate` is only an editor message, though, so `Start` calls the method too, right after `slideline` is reset. This covers values assigned from code before play begins. The properties keep their own guards because code, such as a test, may set the fields and drive `Update` without `Start` having run. `slideForce` is left unclamped. A negative force pushes the head backward along `slideStart.forward`, which is odd but meaningful, and refusing it would be a surprise.

Several comments become wrong and need fixing. The header says the head is pushed out for about ten seconds, which is now only the default. The comment above the push describes the fixed 100, 10 per second and 1.3 seconds, and it should instead describe the buffer draining over `slideDuration` while the pull lasts `pullDuration`. The else-branch comment about the buffer resetting for the next entry stays true as written. The ring placement around `lineStart`, the dialogue, the challenge check and the pool top-up are not touched.

Nothing a caller uses changes shape. The sightling code adds itself to and removes itself from `slideline` and calls `Arms`, and all of those stay as they are. The test helper assigns `lineStart`, `slideStart`, `arms`, `armrots`, `shpiel`, `a`, `b` and `c`, and sets `slideline` and `slidebuffer` directly. All of that compiles and keeps its meaning, because the buffer scale and every default stay put. The new members other than the three fields and the existing public ones are private, so nothing outside comes to depend on the helpers.

A test should pin down two things. With default fields and a buffer of 50, the head should stay queued for roughly five seconds of simulated frames and then be dropped, which matches today's behaviour. With `slideDuration` at 5, the same buffer of 50 should be used up in roughly half that time. A second case should set `pullDuration` to 0 and check that the head is not moved toward `slideStart` on the first frame after a reset. A third should set `slideDuration` to 0 and check that the head is still dropped promptly instead of the buffer growing.

@@ -4,7 +4,9 @@
  * tops s up toward 30 clones and sets song 8 while any player is within 120 units. It moves
  * particulate objects along followme points and eases arms toward angles set by Arms. While
  * slideline has entries, the head entry is pushed out for about ten seconds, then removed, and the
- * rest circle lineStart.
+ * rest circle lineStart. How long the push lasts, how long the head is pulled toward slideStart
+ * and how hard it is pushed come from slideDuration, pullDuration and slideForce (ten seconds,
+ * 1.3 seconds and 1000 by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
     public List<Sightling> slideline = new List<Sightling>();
 
     public float slidebuffer;
+
+    // How long, in seconds, the head of slideline is pushed out through slideStart before it is
+    // dropped. slidebuffer keeps its 0 to 100 scale; only the speed it drains at follows this.
+    public float slideDuration = 10;
+
+    // How long, in seconds, at the start of each push the head is also pulled toward slideStart.
+    // It is kept between 0 and slideDuration; 0 turns the pull off.
+    public float pullDuration = 1.3f;
+
+    // The force per second pushing the head along slideStart.forward.
+    public float slideForce = 1000;
     public Transform lineStart;
 
     public Transform slideStart;
@@ -41,6 +54,7 @@
     {
         p = GameObject.Find("Preloader").GetComponent<PreLoader>();
         slideline = new List<Sightling>();
+        ClampSlideSettings();
         // Spreads the starting roll of the particles; e.g. index 2 gets 70 degrees about z.
         for (int i = 0; i < particulate.Length; i++) {
         particulate[i].eulerAngles += (35*i)*Vector3.forward;
@@ -81,15 +95,16 @@
         if (slideline.Count > 0) {
             p.GenerateText(transform, "talk to authority", subjects, verbs, finishers);
             if (slidebuffer > 0) {
-                // slidebuffer starts at 100 and falls by 10 per second, so the head is also pulled
-                // toward slideStart only for the first 1.3 seconds, while the push lasts 10
-                // seconds.
-                if (slidebuffer >= 87) {
+                // slidebuffer starts at slideBufferFull and drains over slideDuration seconds, so
+                // the head is also pulled toward slideStart only for the first pullDuration
+                // seconds, while the push lasts the whole slideDuration. The defaults give a 10
+                // second push with a 1.3 second pull.
+                if (pullDuration > 0 && slidebuffer >= PullThreshold) {
                 slideline[0].transform.position = Vector3.Lerp(slideline[0].transform.position, slideStart.transform.position, Time.deltaTime*5);
                 }
                 slideline[0].rb.freezeRotation = false;
-                slideline[0].rb.AddForce(slideStart.forward*1000*Time.deltaTime);
-                slidebuffer -= 10*Time.deltaTime;
+                slideline[0].rb.AddForce(slideStart.forward*slideForce*Time.deltaTime);
+                slidebuffer -= SlideRate*Time.deltaTime;
             } else {
                 // Once the buffer runs out, every clone's ignore list is emptied, the head is
                 // refrozen and dropped, and the buffer resets for the next entry.
@@ -98,7 +113,7 @@
                 }
                 slideline[0].rb.freezeRotation = true;
                 slideline.RemoveAt(0);
-                slidebuffer = 100;
+                slidebuffer = slideBufferFull;
             }
             for (int i = 0; i < slideline.Count;i++) {
                 if (i != 0)
@@ -137,4 +152,32 @@
         armrots[i] = Quaternion.LookRotation((t.position-arms[i].position).normalized).eulerAngles;
         }
     }
+
+    // slidebuffer is measured on this fixed scale whatever the duration, so code that sets it
+    // directly keeps the same meaning: full is a fresh entry, 0 is done.
+    const float slideBufferFull = 100;
+
+    // The shortest push allowed, so the drain rate never divides by zero.
+    const float minSlideDuration = 0.01f;
+
+    // How fast the buffer drains, so that a full buffer lasts slideDuration seconds.
+    float SlideRate {
+        get { return slideBufferFull/Mathf.Max(slideDuration, minSlideDuration); }
+    }
+
+    // The buffer level above which the head is still pulled toward slideStart; a pull longer
+    // than the push just pulls for the whole push.
+    float PullThreshold {
+        get { return slideBufferFull - Mathf.Min(pullDuration, slideDuration)*SlideRate; }
+    }
+
+    // Keeps the pacing sane both in the inspector and when play starts.
+    void ClampSlideSettings() {
+        slideDuration = Mathf.Max(slideDuration, minSlideDuration);
+        pullDuration = Mathf.Clamp(pullDuration, 0, slideDuration);
+    }
+
+    void OnValidate() {
+        ClampSlideSettings();
+    }
 }
